When several batch template forms are open, the step that follows an update can write one form's values onto another. It refreshes the form from whichever template object was checked last, and nothing ties that object to the form or to the record it shows. If no update check has run yet, that step fails outright.

After an update, each form should be refreshed only with the template checked for that same form and record. If no such template exists, the form should be refreshed from its own current content. Checks and their error texts should stay as they are.

The update of a batch template runs in two events. OnFormDataUpdateBefore creates a template object, fills it from the form, validates it through LoadToFormBeforeUpdate and assigns it to the member udo. OnFormDataUpdateAfter then calls LoadToForm on udo for the form of its own event. The only link between the two steps is that single member, and it carries no information about the form it was read from.

That works as long as every before event is followed directly by the after event of the same form. Nothing in these lines enforces that order. If a second batch template form passes through OnFormDataUpdateBefore in between, udo is replaced, and the after event of the first form writes the second form's values onto the first form. The user would then see the wrong template on a form that has just been saved.

Take two forms whose UniqueID values are "F_12" and "F_15". The first holds template T1 and the second holds template T2. The before event of "F_12" sets udo to the object for T1, and the before event of "F_15" sets it to the object for T2. When the after event of "F_12" arrives, the present code calls LoadToForm with T2 on "F_12". It should write T1, because that is the object that was checked for "F_12".

There is a second case with only one form. If OnFormDataUpdateAfter runs while udo is still null, the expression (udo as UIUDOBean) is null and the call to LoadToForm throws a NullReferenceException. If udo is left over from an earlier update, there is no exception at all, and an old object is written to the form. A failed check has a similar effect, since udo is assigned before LoadToFormBeforeUpdate has returned its result.

I want the object to belong to a form, so I keep approved objects in a dictionary keyed by form.UniqueID. UniqueID is the identifier the SAPbouiCOM Form already has, and it is available in both events. A key built from values inside the template would be weaker, because those values are what the user edits, and two forms can show the same record.

Another way would be to forget udo altogether and always read the form again in the after event. That is simpler, but it gives up the object that was validated and prepared by LoadToFormBeforeUpdate. Today the after step reuses that very object, and it may hold prepared state that the form does not show. I therefore keep the handover as the normal path, and read the form again only when there is nothing to hand over.

The before event first drops any object kept for the same form, then reads and checks a new one. The new object goes into the dictionary only when LoadToFormBeforeUpdate returns true, just before SetBubbleEvent(true). If the check returns false, or if reading the form throws, no object remains for that form. The cancelled update still reports udo's text in substance, because the ErrorDescription now comes from the same object through a local variable.

The after event takes the object out of the dictionary as it uses it, so one approval serves one refresh. With the example forms, "F_12" gets T1 and "F_15" gets T2, whichever of the two after events comes first. If the key is missing, the handler builds a template from the form and writes it back, which is the same pair of steps that OnFormDataLoadAfter performs. So an after event without an approved object refreshes the form instead of failing or showing foreign data.

A key per form is not quite enough, because a form can move on to another record. Suppose an update on "F_12" is approved, but the after event never comes, and the user then opens a different template on that form. The kept object would now match the form but not the record. For this reason I also drop it when a record is loaded, when an add begins and when CanDelete allows a deletion. Each of these means that the earlier update of that form is over.

The drop in the load event needs one check against the real platform. If a load event can arrive between the before and after events of one update, the approved object is gone by the time the after event runs. The outcome is still safe, because the fallback reads the form that was just loaded. For delete, I drop the object only when CanDelete passes, since a refused deletion leaves the record and the form as they were. The bubble flag is still not set in that branch.

I keep assigning udo in the before event, although the after event no longer reads it. The class is partial, and other parts of it probably have access to the member, so leaving it unset could change what they see. The comment there says why the after event must not rely on it. One small difference is that udo is now assigned once the form has been read successfully, rather than before the reading starts.

Creating a template and filling it from the form is now needed in the fallback as well, so I put those two calls into one private method. The add, update and load events use it too, and they make the same calls in the same order as before. The delete event keeps its own object, because only its reaction to a passed check has to change. The dictionary is an instance field, which rests on the same assumption as an instance member udo: that one handler object receives both events. Should the framework create a new handler for each event, the fallback would cover that as well.

Memory is a minor point. An approved object whose form closes without an after event stays in the dictionary until a form with the same UniqueID runs one of these events. That should be rare, and each such form can leave at most one object, because assigning by key replaces the earlier entry. I don't add locking, since these form events are probably delivered one at a time, and the existing member has no protection either.

A test should pin down the crossed order: before for "F_12", before for "F_15", then the two after events, with each form receiving its own object. It should also cover a check that returns false, followed by an after event, which must read the form and not reuse an earlier object. Further cases are an after event with no before event, and a load, an add or an allowed deletion between approval and the after event. Finally, it should confirm that a failed check still cancels the update with the object's ErrorDescription.

@@ -2,12 +2,15 @@
  * Checks add, update and delete actions on forms of type DORBEFEN_BatchTemplate by copying the
  * form into a batch template object made by the factory, and cancels the action with that object's
  * error text when a check fails. HandleEvent limits the handler to that form type. Each handler
- * freezes the form while it works and unfreezes it in finally. OnFormDataUpdateBefore stores its
- * object in the class member udo, and OnFormDataUpdateAfter writes that same object back to the
- * form, so the after step depends on the before step having run.
+ * freezes the form while it works and unfreezes it in finally. OnFormDataUpdateBefore keeps each
+ * object that passes its check under the UniqueID of the form, and OnFormDataUpdateAfter writes
+ * that object back to the same form. When no object is kept for the form, the after step reads the
+ * form again instead. A load, an add or an allowed delete on a form drops the object kept for it,
+ * because the form then no longer shows the record that was checked.
  */
 #pragma warning disable CS1591
 using System;
+using System.Collections.Generic;
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
 using CylaLia.ProcessForce.API.Core;
@@ -20,6 +23,46 @@
     [EnableEvent("DORBEFEN_BatchTemplate")]
     internal partial class BatchTemplateDataEventHanlder : ApplicationDataEvent
     {
+        // Objects that passed the update check and wait for the after event, keyed by the UniqueID
+        // of the form they were read from. Several batch template forms can be open at once, so one
+        // shared object is not enough.
+        private readonly Dictionary<string, IBatchTemplate> pendingUpdates = new Dictionary<string, IBatchTemplate>();
+
+        // Builds an empty template and copies the form's values into it.
+        private IBatchTemplate ReadTemplate(Form form)
+        {
+            IBatchTemplate template = UdoFactoryClass.CreateDocument(String.Empty, ObjectTypes.BatchTemplate) as IBatchTemplate;
+            (template as UIUDOBean).LoadFromForm(form);
+            return template;
+        }
+
+        // Keeps a checked object for the after event of the same form. An object already kept for
+        // that form is replaced.
+        private void KeepPendingUpdate(Form form, IBatchTemplate template)
+        {
+            pendingUpdates[form.UniqueID] = template;
+        }
+
+        // Forgets the object kept for the form. Does nothing when there is none.
+        private void DropPendingUpdate(Form form)
+        {
+            pendingUpdates.Remove(form.UniqueID);
+        }
+
+        // Hands out the object kept for the form and forgets it, so that one check serves only one
+        // after event. Without a kept object the template is read from the form itself.
+        private IBatchTemplate TakePendingUpdate(Form form)
+        {
+            IBatchTemplate template;
+            if (!pendingUpdates.TryGetValue(form.UniqueID, out template))
+            {
+                return ReadTemplate(form);
+            }
+
+            DropPendingUpdate(form);
+            return template;
+        }
+
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             Form form = businessObjectInfo.CurrentForm;
@@ -27,11 +70,14 @@
             {
                 form.Freeze(true);
 
-                // Builds an empty template and copies the form's values into it.
+                // The form is adding a new record, so an object kept for an earlier update of this
+                // form no longer belongs to it.
+                DropPendingUpdate(form);
+
+                // Reads the form's values into a new template.
                 // LoadToFormBeforeAdd then validates the object and writes prepared values back to
                 // the form. A false result blocks the add with the object's ErrorDescription.
-                IBatchTemplate udo = UdoFactoryClass.CreateDocument(String.Empty, ObjectTypes.BatchTemplate) as IBatchTemplate;
-                (udo as UIUDOBean).LoadFromForm(form);
+                IBatchTemplate udo = ReadTemplate(form);
                 if (!(udo as UIUDOBean).LoadToFormBeforeAdd(form))
                 {
                     SetBubbleEvent(false, udo.ErrorDescription);
@@ -58,16 +104,24 @@
             {
                 form.Freeze(true);
 
-                // Unlike the add path, this assigns the shared udo member rather than a local, so
-                // OnFormDataUpdateAfter can reuse the same object.
-                udo = UdoFactoryClass.CreateDocument(String.Empty, ObjectTypes.BatchTemplate) as IBatchTemplate;
-                (udo as UIUDOBean).LoadFromForm(form);
-                if (!(udo as UIUDOBean).LoadToFormBeforeUpdate(form))
-                {
-                    SetBubbleEvent(false, udo.ErrorDescription);
+                // An object left from an earlier update of this form must not reach the after event
+                // when this check fails or throws.
+                DropPendingUpdate(form);
+
+                // The udo member still points at the object of the latest update. The after event
+                // does not use it, because another form may have replaced it by then.
+                IBatchTemplate template = ReadTemplate(form);
+                udo = template;
+                if (!(template as UIUDOBean).LoadToFormBeforeUpdate(form))
+                {
+                    SetBubbleEvent(false, template.ErrorDescription);
                 }
                 else
+                {
+                    // Only an object that passed the check is kept for OnFormDataUpdateAfter.
+                    KeepPendingUpdate(form, template);
                     SetBubbleEvent(true);
+                }
             }
             catch (System.Exception ex)
             {
@@ -86,7 +140,11 @@
             try
             {
                 form.Freeze(true);
-                (udo as UIUDOBean).LoadToForm(form);
+
+                // Writes back the object that was checked for this form, or the form's own values
+                // when no checked object is kept for it.
+                IBatchTemplate template = TakePendingUpdate(form);
+                (template as UIUDOBean).LoadToForm(form);
                 try
                 {
                     // Resets the form's Load user data source to 0. The Item lookup throws when
@@ -119,11 +177,15 @@
                 form.Freeze(true);
                 (udo as UIUDOBean).LoadFromForm(form);
                 // Only a failed CanDelete cancels the delete. When it passes, the bubble flag is
-                // left as it was.
+                // left as it was, and an object kept for an earlier update of the record is dropped.
                 if (!udo.CanDelete())
                 {
                     SetBubbleEvent(false, udo.ErrorDescription);
                 }
+                else
+                {
+                    DropPendingUpdate(form);
+                }
             }
             catch (System.Exception ex)
             {
@@ -142,11 +204,14 @@
             try
             {
                 form.Freeze(true);
+
+                // The form shows a freshly loaded record, so an object kept for an earlier update of
+                // this form no longer belongs to it.
+                DropPendingUpdate(form);
 
                 // Reads the freshly loaded record from the form into a new object, then lets that
                 // object write its values back to the form.
-                IBatchTemplate udo = UdoFactoryClass.CreateDocument(String.Empty, ObjectTypes.BatchTemplate) as IBatchTemplate;
-                (udo as UIUDOBean).LoadFromForm(form);
+                IBatchTemplate udo = ReadTemplate(form);
                 (udo as UIUDOBean).LoadToForm(form);
 
             }
